When the last opponent's connection drops during a real-time match, the game declares at once that it cannot continue, even if the drop is a brief network hiccup. Let whoever sets up the game choose, on the connection component, how many seconds a lone player waits for dropped opponents to come back. If one returns in time, the match carries on; if nobody does, it ends as it does today. An opponent who leaves for good should not be waited for. Without a chosen time, behaviour must stay exactly as it is now.

Both OnParticipantLeft and OnPeersDisconnected print a line and then go straight to CheckEveryoneLeft. That check looks at the connected participants at that single moment, and if a match is running and nobody but the player remains, it shows the cannot-continue dialog. OnPeersConnected only prints, so a peer coming back has no effect on the outcome.

The cause is that two different events get the same verdict. A participant who leaves is gone, while a disconnected peer may well return a few seconds later. The listener already receives them through separate methods, so the distinction is available here and simply isn't used. What is missing is a memory of who has dropped and a point in time at which hope runs out.

I'll add a public field on the component for the waiting time in seconds, with zero as its default. It suits this class because the component can be placed in a scene and tuned in the inspector, and it is also created from code with AddComponent, where a public field can be assigned directly. With zero, the check must reach the dialog in the same call as today, because the online tests call OnParticipantLeft and OnPeersDisconnected directly and probably look for the dialog straight afterwards.

The simplest version would start a timer on every disconnect and end the match on every departure. That goes wrong with two opponents: if both drop and one of them then leaves for good, the match would end although the other could still return. The opposite rule, letting a running wait always finish, makes a player sit out the whole time after their only opponent has definitely left. Keeping a set of dropped participant ids settles both cases. A disconnect adds ids, a reconnect or a departure removes them, and waiting makes sense only while the set has something in it.

For the timing I prefer a deadline tested in Update over a coroutine or Invoke. There is then just one nullable value to set and clear, with no handle to stop. I take it from Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. When the deadline passes, Update forgets the dropped peers and calls CheckEveryoneLeft again. With the set empty, that check falls through to the dialog if the player is still alone, so the dialog keeps a single call site and the match-running test is repeated at expiry too.

Take a ten-second wait and one opponent who drops when the clock reads 100. Today the dialog appears immediately at 100. With the new behaviour the check finds the player alone with one dropped peer and sets the deadline to 110. If the opponent reconnects at 104, OnPeersConnected clears the deadline and removes the id, so nothing happens at 110. If nobody returns, the first Update at or after 110 brings up the dialog. If the opponent is instead reported as having left at 106, the set becomes empty and the dialog appears then. With the field at zero, the drop at 100 still gives the dialog at 100.

A repeated check during a wait must not push the end further away, so an existing deadline is kept. A reconnect followed by another drop, on the other hand, deserves a full new wait, which is why a reconnect clears the deadline instead of leaving it to expire. The branch that shows the dialog clears it as well; otherwise a departure that ends the match early would be followed by a second check when the old deadline came round. Leaving the room must drop all of this state, so that a later room does not inherit ids or a pending deadline.

One thing depends on the platform: the order in which it reports a departure and the matching disconnect. If the disconnect arrives second, the id goes back into the set and a wait can begin for someone who has already gone. The worst result is a dialog that comes late, or a second one if the match still counts as running, so this order still has to be checked on devices before a long wait is chosen.

I'm leaving out any on-screen message during the wait. The wait window is used for room set-up, and whether it can safely be shown in the middle of a match would have to be checked first. The comment at the top of the file should mention the wait, since a departure check may now postpone its verdict.

Tests should pin down that a zero wait gives the dialog within the same call for both events. With a short positive wait, a disconnect gives no dialog at first and one after the time is up, while a reconnect in between prevents it. Two more cases are worth having: a departure of the only dropped peer ends the wait at once, and with two dropped peers the departure of one leaves the wait running.

@@ -3,9 +3,11 @@
  * this object as the room listener. Each of the three ways to start a room first stores the
  * callback to run on connection, then asks the platform for the room. Room events come back
  * through the listener methods: progress goes to the wait window, and received bytes go to
- * MessageManager. Peer or participant departures trigger a check that can end a running match.
+ * MessageManager. Peer or participant departures trigger a check that can end a running match,
+ * after an optional wait for disconnected peers to come back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using GooglePlayGames;
@@ -22,6 +24,16 @@
     // Called once the room connects; set by whoever started the connection.
     Action onConnected;
 
+    // How many seconds a player left alone in a running match waits for disconnected peers to
+    // come back. At zero the match ends at once.
+    public float reconnectGraceSeconds = 0f;
+
+    // Participants who lost their connection but have not left for good, so they may return.
+    readonly HashSet<string> droppedPeers = new HashSet<string>();
+
+    // When the current wait runs out, in real time since startup; null while nobody is awaited.
+    float? reconnectDeadline;
+
     public bool IsLoggedIn
     {
         get { return Social.localUser.authenticated; }
@@ -41,6 +53,17 @@
         // again automatically.
         if (SettingsManager.LoginAtStart)
             LogIn();
+    }
+
+    void Update()
+    {
+        if (!reconnectDeadline.HasValue || Time.realtimeSinceStartup < reconnectDeadline.Value)
+            return;
+
+        // Nobody came back in time. With no dropped peers left to wait for, the check ends the
+        // match if the player is still alone.
+        ForgetDroppedPeers();
+        CheckEveryoneLeft();
     }
 
     // The main menu's sign-in button.
@@ -116,22 +139,29 @@
     public void OnLeftRoom()
     {
         print("Left the Google Play room");
+        ForgetDroppedPeers();
     }
 
     public void OnParticipantLeft(Participant participant)
     {
         print(participant.DisplayName + " left the room");
+        // Leaving is final, so this participant is no longer worth waiting for.
+        droppedPeers.Remove(participant.ParticipantId);
         CheckEveryoneLeft();
     }
 
     public void OnPeersConnected(string[] participantIds)
     {
         print("Peers connected: " + string.Join(", ", participantIds));
+        // The player has company again. A later drop starts a full new wait.
+        droppedPeers.ExceptWith(participantIds);
+        reconnectDeadline = null;
     }
 
     public void OnPeersDisconnected(string[] participantIds)
     {
         print("Peers disconnected: " + string.Join(", ", participantIds));
+        droppedPeers.UnionWith(participantIds);
         CheckEveryoneLeft();
     }
 
@@ -147,8 +177,25 @@
         Participant self = PlayGamesPlatform.Instance.RealTime.GetSelf();
         // TrueForAll is true on an empty list, so having no connected participants counts as
         // everyone gone, just as having only yourself does.
-        if (MatchManager.Instance.matchRunning
-            && PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants().TrueForAll(p => p == self))
-            HudManager.Instance.ShowGameCannotContinueDialog();
+        if (!MatchManager.Instance.matchRunning
+            || !PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants().TrueForAll(p => p == self))
+            return;
+
+        if (reconnectGraceSeconds > 0 && droppedPeers.Count > 0)
+        {
+            // A wait that is already under way keeps its deadline.
+            if (!reconnectDeadline.HasValue)
+                reconnectDeadline = Time.realtimeSinceStartup + reconnectGraceSeconds;
+            return;
+        }
+
+        reconnectDeadline = null;
+        HudManager.Instance.ShowGameCannotContinueDialog();
+    }
+
+    void ForgetDroppedPeers()
+    {
+        droppedPeers.Clear();
+        reconnectDeadline = null;
     }
 }
